Bold and italic chat text overlaps whatever follows it. The layout cursor moves on by the width of the text in the regular chat font, but the piece is then painted in a bold or italic font, which is usually wider. The next word or link starts too early and runs into the styled run. Subscript has a similar mismatch: its width is measured in one font family but drawn in another, and a subscript block that spans lines measures its last line at full size. Every styled piece should advance the cursor by the width it actually has on screen.

Layout and drawing currently use different fonts. In BuildPart, a single-line piece moves TextW by g.MeasureString(text + " ", Constants.font14).Width - spaceW for every type except DownIndex. DrawGedo paints Bold with new Font(Constants.font14, FontStyle.Bold) and Italic with new Font(Constants.font14, FontStyle.Italic). A bold run therefore takes up more pixels than the cursor allowed for, and the next piece, whose X was fixed during the build, is drawn over its tail. Italic has the same problem, mostly from the slant.

DownIndex has its own branch, but that branch measures in new Font(Constants.font14.FontFamily, 11f). The draw case builds new Font(Constants.font10.FontFamily, 11f). If the two families differ, the advance is still wrong. The multi-line branch of BuildPart ignores the type altogether. It sets the cursor after the last line with font14 and spaceW, so a bold or subscript block that spans lines leaves the cursor at a plain-text width.

Take "<Bold>Hello</Bold> world" as an example. Today the bold piece sits at X 0. TextW becomes the regular width of "Hello " minus spaceW, and " world" starts there. If "Hello " measures, say, 50 px regular and 54 px bold, the plain text starts about 4 px inside the bold letters. After the fix the advance comes from the bold font, so " world" starts where the bold ink ends. For "<DownIndex>2\nx</DownIndex>y", the last line "x" currently advances by its 14 pt width. After the fix it advances by its 11 pt width, the same as a single-line subscript.

The cleanest fix is to measure and draw from one definition of each style's font. I will create three fonts in the constructor: bold and italic from Constants.font14, and the subscript at 11 pt in Constants.font10's family, since that is what appears on screen. DrawGedo will use these fonts instead of building new ones on every call, and Dispose will release them next to the brushes. A small PieceFont method maps a piece type to its font, or null for types drawn in the default font. An Advance method applies the measuring rule, and both BuildPart branches call it. I considered extending the DownIndex special case with two more inline using blocks. That would give a third and fourth copy of the font construction, which would drift from the draw code exactly as the DownIndex family already has.

For plain-font types Advance keeps the current formula, measure(text + " ") - spaceW, so plain, coloured, Mark, Underline and Random pieces lay out exactly as before. For the styled fonts it subtracts that font's own space width, which is what the DownIndex branch does today. Single-line subscripts keep their behaviour apart from the family correction. Bold and italic pieces lose the 2 px slack that spaceW gives font14, but their real width grows by more than that, so the net result is no overlap.

Several things stay as they are. BuildLinkPart keeps measuring labels in font14, because links are drawn with the default underline text, probably in that same font. BuildPostPart and the tag-free branch of BuildWord only emit plain pieces, so they need no change. The Mark box and link hover width in DrawGedo also measure in font14, which matches their drawing. The caller-visible change is layout only: pieces after Bold, Italic or DownIndex runs move slightly. The callers that build chat history and draw it on paint keep working without changes.

Moving the fonts into fields also changes their lifetime. They now live until Dispose, like the brushes, so the Dispose summary has to mention fonts, and the comment above the old DownIndex measuring line has to become a general one. The DownIndex draw comment about 11 pt and the 8 px shift remains true.

A test should draw "<Bold>WWWW</Bold>x" through the existing bitmap helper. It should check that the first ink column of the plain "x" lies to the right of the last ink column of the bold run, which fails with the current code. A second case should build a bold block spanning two lines followed by plain text, and check the same separation on the second line. That pins down the multi-line branch too.

@@ -127,6 +127,11 @@
         SolidBrushGreen = new SolidBrush(Color.FromArgb(32, 128, 0));
         SolidBrushRed = new SolidBrush(Color.FromArgb(255, 0, 0));
         SolidBrushBlack = new SolidBrush(Color.Black);
+        // Fonts shared by measuring and drawing, so a styled piece advances the cursor by the width
+        // it is painted with. The subscript uses font10's family, as it is drawn.
+        fontBold = new Font(Constants.font14, FontStyle.Bold);
+        fontItalic = new Font(Constants.font14, FontStyle.Italic);
+        fontDownIndex = new Font(Constants.font10.FontFamily, 11f);
     }
     /// <summary>
     /// Returns the opening tag that appears earliest anywhere in the remaining text, or the empty
@@ -323,7 +328,7 @@
                     else if (i == array.Length - 1)
                     {
                         gedoLine.Add(new GeDoString() { type = pieceType, Text = array[i], LineD = line * LineHeight, Line = line, X = 0 });
-                        TextW = g.MeasureString(array[i] + " ", Constants.font14).Width - spaceW;
+                        TextW = Advance(array[i], pieceType);
                     }
                     else
                     {
@@ -343,10 +348,9 @@
                         LineD = line * LineHeight,
                         X = TextW
                     });
-                // DownIndex pieces are drawn in an 11 pt font, so their advance is measured in
-                // that font and corrected by its own space width rather than by spaceW.
-                if (pieceType == GeDoString.Type.DownIndex) using (var font11 = new Font(Constants.font14.FontFamily, 11f)) TextW += g.MeasureString(text + " ", font11).Width - g.MeasureString(" ", font11).Width;
-                else TextW += g.MeasureString(text + " ", Constants.font14).Width - spaceW;
+                // Bold, Italic and DownIndex pieces are drawn in their own fonts, so their advance
+                // is measured in that font; see Advance.
+                TextW += Advance(text, pieceType);
             }
             return true;
         }
@@ -540,7 +544,7 @@
                     NativeMethods.Text(gg, val.Text, posX + val.X, posY + val.LineD, new SolidBrush(Color.FromArgb(0, 128, 128)));
                     break;
                 case GeDoString.Type.Italic:
-                    using (var italic = new Font(Constants.font14, FontStyle.Italic)) NativeMethods.Text(gg, italic, val.Text, posX + (int)val.X, posY + val.LineD, 255);
+                    NativeMethods.Text(gg, fontItalic, val.Text, posX + (int)val.X, posY + val.LineD, 255);
                     break;
                 case GeDoString.Type.Gold:
                     NativeMethods.Text(gg, val.Text, posX + val.X, posY + val.LineD, new SolidBrush(Color.FromArgb(120, 120, 0)));
@@ -549,10 +553,10 @@
                 case GeDoString.Type.DownIndex:
                     // Subscript text is drawn at 11 pt and shifted 8 px down from the top of the
                     // line.
-                    using (var font11 = new Font(Constants.font10.FontFamily, 11f)) NativeMethods.Text(gg, font11, val.Text, posX + (int)val.X, posY + val.LineD + 8, 255);
+                    NativeMethods.Text(gg, fontDownIndex, val.Text, posX + (int)val.X, posY + val.LineD + 8, 255);
                     break;
                 case GeDoString.Type.Bold:
-                    using (var bold = new Font(Constants.font14, FontStyle.Bold)) NativeMethods.Text(gg, bold, val.Text, posX + (int)val.X, posY + val.LineD, 255);
+                    NativeMethods.Text(gg, fontBold, val.Text, posX + (int)val.X, posY + val.LineD, 255);
                     break;
                 case GeDoString.Type.Underline:
                     NativeMethods.TextUnderline(gg, val.Text, posX + val.X, posY + val.LineD, brushBlack);
@@ -640,12 +644,47 @@
     }
 
     /// <summary>
-    /// Releases the measuring surface and the brushes. The instance cannot measure or draw
-    /// afterwards.
+    /// Fonts of the styled pieces, used both by Advance while building and by DrawGedo.
+    /// </summary>
+    readonly Font fontBold;
+    readonly Font fontItalic;
+    readonly Font fontDownIndex;
+
+    /// <summary>
+    /// Font a piece of pieceType is drawn in, or null when it is drawn in the default font14.
+    /// </summary>
+    Font PieceFont(GeDoString.Type pieceType)
+    {
+        switch (pieceType)
+        {
+            case GeDoString.Type.Bold: return fontBold;
+            case GeDoString.Type.Italic: return fontItalic;
+            case GeDoString.Type.DownIndex: return fontDownIndex;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Cursor advance for text drawn as pieceType: the width of the text plus a space, less spaceW
+    /// for font14, or less the full space width of the piece's own font for styled pieces.
+    /// </summary>
+    float Advance(string text, GeDoString.Type pieceType)
+    {
+        Font font = PieceFont(pieceType);
+        if (font == null) return g.MeasureString(text + " ", Constants.font14).Width - spaceW;
+        return g.MeasureString(text + " ", font).Width - g.MeasureString(" ", font).Width;
+    }
+
+    /// <summary>
+    /// Releases the measuring surface, the brushes and the fonts. The instance cannot measure or
+    /// draw afterwards.
     /// </summary>
     public void Dispose()
     {
         brushBlack.Dispose();
+        fontBold.Dispose();
+        fontItalic.Dispose();
+        fontDownIndex.Dispose();
         SolidBrushBlack.Dispose();
         SolidBrushGreen.Dispose();
         SolidBrushRed.Dispose();
